A watchlist quote record carries bid, ask, last, their yields and two dates, but nothing that says how tight or how current a bond is. Anyone comparing bonds has to work out the middle of the market, the bid-ask spread in price and yield, and the time left to maturity on their own, handling gaps in the row each time. The record should offer these figures itself: price middle, spread in points and as a percentage, yield middle and spread, and calendar days from quote to maturity. Where inputs are missing they should be empty. Existing values and JSON output must not change.

The record today is a straight copy of the row. The constructor reads Ask, Bid, Last and the three yields into nullable doubles, and the quote date and maturity date into text. Nothing is derived from them, so the figures a watchlist reader wants first, how wide the market is and where its middle lies, have to be rebuilt by whoever holds the record.

Rebuilding them is easy to get subtly wrong. A missing number becomes null here, which is good, but a service row can also carry a zero on a side that has no price. A plain average of a bid of 0 and an ask of 99.5 gives 49.75, a number that looks like a price and means nothing. The dates are worse: they are kept as yyyy-MM-dd strings, so a day count means parsing them back, with the empty string as a normal case. That care belongs in one place, next to the values it concerns.

I want six figures: MidPrice, PriceSpread, PriceSpreadPercent, YieldMid, YieldSpread and DaysToMaturity. They all follow from values the record already holds, so the request to the service stays as it is and no new key is expected in a row.

For prices, I count a side as quoted only when it is above zero. The comparisons Ask > 0 and Bid > 0 on nullable doubles are false for null, so one condition covers both the missing side and the zero side. When it fails, MidPrice and PriceSpread are null, and PriceSpreadPercent becomes null by itself because arithmetic on nullable values carries null through. When it holds, the middle is strictly positive, so the percentage never divides by zero.

Yields need a different rule. The comment on YieldAsk says explicitly that an empty cell must be distinguishable from a real zero yield, and negative yields exist in bond markets. So YieldMid and YieldSpread only need both sides to be present, and I must not reuse the above-zero test there. Sharing one helper between price and yield would invite exactly that mistake, which is why the two short formulas stay separate.

The sign of the yield spread deserves thought. A bond's yield falls as its price rises, so the bid, being the lower price, normally has the higher yield. Taking YieldBid minus YieldAsk makes an ordinary market positive, matching Ask minus Bid for price. In both cases a crossed quote comes out negative, and I leave it that way: clamping it to zero or taking the absolute value would hide a condition that someone reading quotes should see.

DaysToMaturity counts from the quote's own Date rather than from today. A record built from a given row then always gives the same answer, and an older quote is measured against the day it belongs to. If either date is empty or does not parse, the result is null. A bond whose maturity lies before the quote date gives a negative count, which is honest and easy for a caller to test. I parse with the exact yyyy-MM-dd pattern and the invariant culture, so the reading back does not depend on the workstation's regional settings.

Take a row with bid 101, ask 101.5, yield_bid 5.5, yield_ask 5.25, date 2024-03-01 and maturity_date 2024-03-31. At present the record holds just those values. With the change it also gives a MidPrice of 101.25, a PriceSpread of 0.5, a PriceSpreadPercent of about 0.494, a YieldMid of 5.375, a YieldSpread of 0.25 and 30 days to maturity.

Now take a row with ask 99.5, last 99, no bid and no maturity_date. Ask and Last are read exactly as before, Bid is null and MaturityDate is empty. The three price figures are null and DaysToMaturity is null. I considered letting MidPrice fall back to Last in such a case, but that would mix a past trade with a live market under one name. Last sits right beside it, and a caller who wants that fallback can choose it knowingly.

I could make these properties compute on every read. The record's convention, though, is that the constructor fills it once and private setters keep it fixed afterwards, and following it means the date texts are parsed once per row rather than at each access. The assignments have to come after every read in the constructor, since they depend on Ask, Bid, the yields and both dates being set already.

Extra public properties would appear if a record were ever serialized with Newtonsoft.Json. The namespace is already imported here, so I mark the new ones with JsonIgnore, and any JSON form of the record keeps its present members. Code that walks the properties by reflection would still find them; I think that is unlikely for this type, but it has to be checked. The loader hands its items to Parse, and the watchlist sheet takes the resulting list, and neither is affected by additional members.

The header comment needs to move along with this. It says that every value goes through the SheetData helpers, which stops being true once some values are derived, so I limit that sentence to values read from the row and state the rule for the calculated ones. I do not round the results: a difference of two doubles may carry a tiny binary tail, and how many digits to display is for the sheet to decide.

Tests should pin down the two rows above, using a small tolerance for the percentage. Beyond them I would cover a zero bid giving null price figures, a zero yield on one side still giving a YieldMid, a crossed quote giving a negative spread, and a maturity before the quote date giving a negative count. One more check should serialize a record and confirm that none of the six names shows up in the output.

@@ -1,11 +1,15 @@
 /*
  * Turns one watchlist quote row from the service into a record of bond prices, yields, issue
- * details and issuer details, and Parse maps a whole result list row by row. Every value goes
- * through the SheetData helpers. A missing or unparsable number becomes null, missing text becomes
- * an empty string, and the two dates become yyyy-MM-dd text or empty. The constructor fills the
- * record once, and the private setters keep it read-only afterwards.
+ * details and issuer details, and Parse maps a whole result list row by row. Every value read from
+ * the row goes through the SheetData helpers. A missing or unparsable number becomes null, missing
+ * text becomes an empty string, and the two dates become yyyy-MM-dd text or empty. Middles, spreads
+ * and days to maturity are calculated from those values and are null when an input is missing; they
+ * stay out of JSON output. The constructor fills the record once, and the private setters keep it
+ * read-only afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using ZenteVex.Libs;
@@ -25,6 +29,25 @@
 		public double? Bid { get; private set; }
 
 		public double? Last { get; private set; }
+
+		/// <summary>
+		/// Halfway between Bid and Ask. Null unless both sides are above zero, so a one-sided quote
+		/// never passes for a market level.
+		/// </summary>
+		[JsonIgnore]
+		public double? MidPrice { get; private set; }
+
+		/// <summary>
+		/// Ask minus Bid, negative when the quote is crossed. Null whenever MidPrice is null.
+		/// </summary>
+		[JsonIgnore]
+		public double? PriceSpread { get; private set; }
+
+		/// <summary>
+		/// PriceSpread as a percentage of MidPrice, to compare bonds at different price levels.
+		/// </summary>
+		[JsonIgnore]
+		public double? PriceSpreadPercent { get; private set; }
 		
 		/// <summary>
 		/// Null, not zero, when the row lacks yield_ask or its value fails to convert, so an empty
@@ -36,6 +59,19 @@
 		
 		public double? YieldLast { get; private set; }
 
+		/// <summary>
+		/// Halfway between YieldBid and YieldAsk. Zero and negative yields are real values here, so
+		/// only a missing side makes it null.
+		/// </summary>
+		[JsonIgnore]
+		public double? YieldMid { get; private set; }
+
+		/// <summary>
+		/// YieldBid minus YieldAsk: yield falls as price rises, so an ordinary quote is positive.
+		/// </summary>
+		[JsonIgnore]
+		public double? YieldSpread { get; private set; }
+
 		public int? EmissionId { get; private set; }
 
 		public int? EmitentId { get; private set; }
@@ -51,6 +87,13 @@
 		public double? EmissionCouponRate { get; private set; }
 
 		public string MaturityDate { get; private set; }
+
+		/// <summary>
+		/// Calendar days from Date, not from today, to MaturityDate. Negative when the bond matured
+		/// before the quote; null when either date is empty.
+		/// </summary>
+		[JsonIgnore]
+		public int? DaysToMaturity { get; private set; }
 
 		public int? CurrencyId { get; private set; }
 
@@ -109,6 +152,16 @@
 			IntegralMultiple = GetValueAsDoubleOrNull(ref data, "integral_multiple"); 
 			OutstandingNominalPrice = GetValueAsDoubleOrNull(ref data, "outstanding_nominal_price"); 
 			StatusId = GetValueAsIntOrNull(ref data, "status_id");
+
+			// Calculated last, because these rest on the values read above and not on keys of the row.
+			// A missing side compares as false, so it is treated like a zero price.
+			var hasBothPrices = Ask > 0 && Bid > 0;
+			MidPrice = hasBothPrices ? (Bid + Ask) / 2 : null;
+			PriceSpread = hasBothPrices ? Ask - Bid : null;
+			PriceSpreadPercent = PriceSpread / MidPrice * 100;
+			YieldMid = (YieldBid + YieldAsk) / 2;
+			YieldSpread = YieldBid - YieldAsk;
+			DaysToMaturity = DaysBetween(Date, MaturityDate);
 		}
 
 		/// <summary>
@@ -118,6 +171,29 @@
 		public static new string[] GetFieldsForRequest()
 		{
 			return new[] { "0" };
+		}
+
+		/// <summary>
+		/// Takes two yyyy-MM-dd texts as the date helper leaves them; null when either is unusable.
+		/// </summary>
+		private static int? DaysBetween(string startText, string endText)
+		{
+			var start = ParseDateText(startText);
+			var end = ParseDateText(endText);
+
+			if (!start.HasValue || !end.HasValue)
+				return null;
+
+			return (end.Value - start.Value).Days;
+		}
+
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+
+			return null;
 		}
 
 		public static List<MpQuotesForWatchlist> Parse(List<Dictionary<string, string>> data)
